The request-body code in HttpHelper repeats the same encode-and-write steps for form keys, form values and raw posted content, and sets the pair separator behind a needless check. Have text reach a request body in one way only, with the bytes sent staying exactly the same.

Every piece of text that goes into a request body takes the same two steps today: Builtin.DefaultEncoding.GetBytes fills a local array, then reqstream.Write sends that array from 0 to its length. The pair loop does this once for the key and once for the value, with locals called bufferTemp and buffer, and PostUrlContent does it again for content. The choice of encoding is therefore spelled out three times, and a change to one could easily miss the others.

The value branch also tests whether strMaster is empty before setting it to "&". The variable only ever holds an empty string or "&", so the test protects nothing: assigning "&" unconditionally ends in the same state. The comment above it, that the separator is set once a key or value is written, stays true.

I want one small private method that takes the stream and the text, so the loop is left with only the decisions that belong to it: separator, key, and whether the value is URL-encoded. Collecting the whole body in a string first would also work, but it changes when and how often the stream is written, which is more than this needs. The method must not close the stream, because the loop writes to it repeatedly and PostUrlContent already wraps it in a using block. Null content still fails with the ArgumentNullException from GetBytes, so I add no guard.

For pairs a=1 and b=2 the present lines write "a=", "1", "&b=" and "2"; the new ones write the same four pieces in the same order, giving a=1&b=2. A pair with an empty key and the value {"id":5} still goes out verbatim, since keyWritten is false. A test should pin both bodies, plus a keyless value followed by a keyed pair, where "&" must still come before the key. Callers, such as the remote models that post JSON, need no change.

@@ -93,8 +93,7 @@
                             // strMaster is empty for the first key and & afterwards, so the
                             // separator precedes every key but the first: keys a then b write a=
                             // and later &b=.
-                            var bufferTemp = Builtin.DefaultEncoding.GetBytes(strMaster + HttpUtility.UrlEncode(pair.Key) + @"=");
-                            reqstream.Write(bufferTemp, 0, bufferTemp.Length);
+                            WriteText(reqstream, strMaster + HttpUtility.UrlEncode(pair.Key) + @"=");
                             keyWritten = true;
                             strMaster = "&";
                         }
@@ -102,16 +101,11 @@
                         {
                             // A value after its key is URL-encoded; a value with no key is written
                             // verbatim, so a JSON body passes through unchanged.
-                            var buffer =
-                                Builtin.DefaultEncoding.GetBytes(keyWritten ? HttpUtility.UrlEncode(pair.Value) : pair.Value);
-                            reqstream.Write(buffer, 0, buffer.Length);
+                            WriteText(reqstream, keyWritten ? HttpUtility.UrlEncode(pair.Value) : pair.Value);
                             // The separator is set once a key or value is written, so a pair
                             // with an empty value still adds "&" before the next key. With
                             // pairs a=1 and b=2 the body is "a=1&b=2".
-                            if (strMaster == "")
-                            {
-                                strMaster = "&";
-                            }
+                            strMaster = "&";
                         }
                     }
                     reqstream.Close();
@@ -151,6 +145,15 @@
         }
 
         /// <summary>
+        /// 以默认编码将文本写入请求流（不关闭该流）
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            var buffer = Builtin.DefaultEncoding.GetBytes(text);
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
         /// 调取URL。POST方式
         /// </summary>
         /// <param name="url">接口URL</param>
@@ -178,8 +181,7 @@
             // Disposing the request stream completes the body before GetResponse is called.
             using (var reqstream = req.GetRequestStream())
             {
-                var buffer = Builtin.DefaultEncoding.GetBytes(content);
-                reqstream.Write(buffer, 0, buffer.Length);
+                WriteText(reqstream, content);
             }
 
             var resp = (HttpWebResponse)req.GetResponse();
